Descriptions from the resource database reach the flash and RAM register maps only where a register or bit field has no description yet. Once a text is set, applying the database again does nothing, so corrected or alternative wording never appears on a register map that is already filled. Let callers ask for existing descriptions to be replaced by the database's texts, for flash, RAM and generic register groups alike, and tell them how many descriptions changed. Existing calls must keep filling only the gaps, and an empty or missing database text must never wipe out a description.

The three public methods that push descriptions into a register map, ApplyToRegFlash, ApplyToRegRam and ApplyToRamGegGroup, all go through ApplyToRegGroup, which hands each member to ApplyToRegItem. Their summaries say that they replace descriptions, but the code underneath does something narrower. Both ApplyToRegItem and ApplyToRegBitField check that Description is null before they look at the dictionary at all, so a text that is already there always wins.

That rule is sensible for a first pass, because a description that comes with the register map survives. It becomes a trap on the second pass. The first application itself makes Description non-null, and from then on the method cannot distinguish its own earlier text from one set elsewhere. Nothing applied later can take effect on that object.

This matters because the resource object is not tied to a single load. The parameters class keeps one CyResources instance, loads a CSV file into it with a flag taken from its settings, and then raises an event carrying that same instance. If a file is loaded again, the register descriptions probably ought to follow, and today the only way to get there is to build a fresh register map or clear every Description by hand.

Take a register whose GenericName is SCAN_COUNTER with a null Description, and a dictionary text of "Scan counter". The present code sets "Scan counter". If the dictionary now holds "Number of completed scans" and the same register is applied again, the null check fails and the register still says "Scan counter". With replacement requested, the new code sets "Number of completed scans" and counts one change. A further identical call finds equal texts and counts zero.

The second example is an empty description. A bit field with Description equal to "" and a dictionary text of "Enable bit" keeps its empty string today, since the check is for null and not for emptiness. I keep that for the existing calls, because somebody may blank a description on purpose. When replacement is requested, the empty string is treated like any other existing text and becomes "Enable bit".

I add the choice as an overload with a replaceExisting argument on each of the three public methods, and the existing signatures forward with false. An optional parameter would be shorter, but it changes the signature that already compiled callers bind to. Overloads leave the one-argument methods exactly where they are, still returning nothing, and keep the gap-filling behaviour as what a caller gets without asking.

Simply dropping the null check would be the smallest change, and it would even match the current summaries. I reject it because it silently alters what every current caller gets: a description that the register map already carries would start losing to the database. The choice belongs to the caller, who knows whether this is a first fill or a refresh. The summaries of the one-argument methods should instead say what those methods really do, which is to fill in missing descriptions.

Another approach would be to remember which texts came from the database and replace only those. That needs state per register and per bit field, or a marker on the register classes, which is far more machinery than the need justifies. The plain flag has one consequence worth stating: a refresh also replaces descriptions that did not come from the database, wherever the database has a non-empty text under the same name.

The new overloads return the number of descriptions changed. A caller that refreshes a view can then skip the work when the answer is zero, and a caller passing true can see whether anything happened. For the number to mean that, a text equal to the current one must not count, so the comparison with the current description belongs in the decision and not only in the counting. It also avoids assigning a property to the value it already has.

The register and bit field paths currently repeat the same nested checks: name not null, description null, key present, text not empty. Adding the flag and the equality test to both copies invites them to drift apart. I move the decision into one private helper that takes the dictionary, the name, the current text and the flag, and gives back either the text to set or null when the description should stay. The two callers then differ only in whether they pass GenericName or Name.

Empty database texts need the same protection in both modes. A key with an empty value is more likely an unfinished row than an instruction to erase, and the present code already ignores it. The helper therefore returns null for a missing key and for an empty text regardless of the flag. It follows that a description whose key is absent from the dictionary keeps its old wording even on a refresh; I accept that, since clearing it could destroy a text the database never supplied.

One existing quirk gets sharper. Bit fields are looked up by Name in the same dictionary that registers search by GenericName, so a bit field that shares a register's name receives the register's text. Today that only happens when the bit field has no description; under replacement it can displace a good one. The dictionary offers no separate key to tell the two apart, so I do not try to solve it here, but the comment at that spot should say so plainly.

The flag has to travel the whole tree. ApplyToRegItem calls itself for the children of a group and calls ApplyToRegBitField for the fields of a register, so each of those calls must pass the flag on and add its result to the running count. Missing one would give a refresh that works at the top level and stops at nested groups or at bit fields. The group handed to the public method still keeps its own description, because only its members are visited.

Tests should pin the two modes side by side on a small tree with a nested group, a register and a bit field. The one-argument call fills nulls and leaves both "Old text" and "" alone; the call with true replaces both and returns the matching count; repeating it returns zero. Separate cases should show that an empty database text and a missing key leave an existing description untouched under true, and that passing false gives the same outcome as the one-argument call.

@@ -370,72 +370,107 @@
         }
 
         /// <summary>
-        /// Replaces the descriptions of the register flash instances.
+        /// Fills in the missing descriptions of the register flash instances.
         /// </summary>
         /// <param name="regFlash">Registers to modify</param>
         public void ApplyToRegFlash(CyRegFlash regFlash)
         {
-            ApplyToRegGroup(m_regFlash, regFlash);
+            ApplyToRegFlash(regFlash, false);
+        }
+
+        /// <summary>
+        /// Applies the descriptions to the register flash instances.
+        /// </summary>
+        /// <param name="regFlash">Registers to modify</param>
+        /// <param name="replaceExisting">Whether to replace the descriptions that are already set.
+        /// If false, only the missing ones are filled in.</param>
+        /// <returns>The number of changed descriptions</returns>
+        public int ApplyToRegFlash(CyRegFlash regFlash, bool replaceExisting)
+        {
+            return ApplyToRegGroup(m_regFlash, regFlash, replaceExisting);
         }
         
         /// <summary>
-        /// Replaces the descriptions of the register ram instances.
+        /// Fills in the missing descriptions of the register ram instances.
         /// </summary>
         /// <param name="regRam">Registers to modify</param>
         public void ApplyToRegRam(CyRegRam regRam)
         {
-            ApplyToRegGroup(m_regRam, regRam);
+            ApplyToRegRam(regRam, false);
+        }
+
+        /// <summary>
+        /// Applies the descriptions to the register ram instances.
+        /// </summary>
+        /// <param name="regRam">Registers to modify</param>
+        /// <param name="replaceExisting">Whether to replace the descriptions that are already set.
+        /// If false, only the missing ones are filled in.</param>
+        /// <returns>The number of changed descriptions</returns>
+        public int ApplyToRegRam(CyRegRam regRam, bool replaceExisting)
+        {
+            return ApplyToRegGroup(m_regRam, regRam, replaceExisting);
         }
         
         /// <summary>
-        /// Replaces the descriptions of the register generic instances.
+        /// Fills in the missing descriptions of the register generic instances.
         /// </summary>
         /// <param name="regGroup">Registers to modify</param>
         public void ApplyToRamGegGroup(CyRegGroup regGroup)
         {
+            ApplyToRamGegGroup(regGroup, false);
+        }
+
+        /// <summary>
+        /// Applies the descriptions to the register generic instances.
+        /// </summary>
+        /// <param name="regGroup">Registers to modify</param>
+        /// <param name="replaceExisting">Whether to replace the descriptions that are already set.
+        /// If false, only the missing ones are filled in.</param>
+        /// <returns>The number of changed descriptions</returns>
+        public int ApplyToRamGegGroup(CyRegGroup regGroup, bool replaceExisting)
+        {
             // Uses the RAM descriptions for whatever group is passed in.
-            ApplyToRegGroup(m_regRam, regGroup);
-        }
-
-        /// <summary>
-        /// Replaces the descriptions of the instances in the register group.
+            return ApplyToRegGroup(m_regRam, regGroup, replaceExisting);
+        }
+
+        /// <summary>
+        /// Applies the descriptions to the instances in the register group.
         /// </summary>
         /// <param name="resDict">Descriptions parameters to apply</param>
         /// <param name="regGroup">Registers to modify</param>
-        private static void ApplyToRegGroup(Dictionary<string, string> resDict, CyRegGroup regGroup)
+        /// <param name="replaceExisting">Whether to replace the descriptions that are already set</param>
+        /// <returns>The number of changed descriptions</returns>
+        private static int ApplyToRegGroup(Dictionary<string, string> resDict, CyRegGroup regGroup,
+            bool replaceExisting)
         {
             // Only the members and their descendants are filled; the group passed in keeps its own
             // description.
+            int changed = 0;
             foreach (var reg in regGroup)
             {
-                ApplyToRegItem(resDict, reg);
-            }
-        }
-
-        /// <summary>
-        /// Replaces the description of the instance.
+                changed += ApplyToRegItem(resDict, reg, replaceExisting);
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Applies the descriptions to the instance and everything below it.
         /// </summary>
         /// <param name="resDict">Descriptions parameters to apply</param>
         /// <param name="reg">Register to modify</param>
-        private static void ApplyToRegItem(Dictionary<string, string> resDict, CyRegItem reg)
-        {
-            // Replace the register's description with the text from the resource dictionary.
-            string regName = reg.GenericName;
-
-            if (regName != null)
-            {
-                // Only missing descriptions are filled. A description already set, even to an
-                // empty string, is kept, and empty resource texts never overwrite.
-                if (reg.Description == null)
-                {
-                    if (resDict.ContainsKey(regName))
-                    {
-                        string desc = resDict[regName];
-                        if (!string.IsNullOrEmpty(desc))
-                            reg.Description = desc;
-                    }
-
-                }
+        /// <param name="replaceExisting">Whether to replace the descriptions that are already set</param>
+        /// <returns>The number of changed descriptions</returns>
+        private static int ApplyToRegItem(Dictionary<string, string> resDict, CyRegItem reg,
+            bool replaceExisting)
+        {
+            int changed = 0;
+
+            // Set the register's description to the text from the resource dictionary.
+            string desc = GetNewDescription(resDict, reg.GenericName, reg.Description, replaceExisting);
+            if (desc != null)
+            {
+                reg.Description = desc;
+                changed++;
             }
 
             // A leaf node "register"
@@ -449,7 +484,8 @@
                     // Replace descriptions for all bit fields of the register.
                     foreach (var regBitField in leaf.BitFieldList)
                     {
-                        ApplyToRegBitField(resDict, regBitField);
+                        if (ApplyToRegBitField(resDict, regBitField, replaceExisting))
+                            changed++;
                     }
                 }
             }
@@ -458,34 +494,56 @@
             {
                 foreach (var childReg in reg as CyRegGroup)
                 {
-                    ApplyToRegItem(resDict, childReg);
+                    changed += ApplyToRegItem(resDict, childReg, replaceExisting);
                 }
             }
-        }
-
-        /// <summary>
-        /// Replaces the descriptions of the bit fields in the register.
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Applies the description to the bit field of a register.
         /// </summary>
         /// <param name="resDict">Descriptions parameters to apply</param>
         /// <param name="bf">Bit field to modify</param>
-        private static void ApplyToRegBitField(Dictionary<string, string> resDict, CyRegBitField bf)
+        /// <param name="replaceExisting">Whether to replace the description that is already set</param>
+        /// <returns>True if the description was changed</returns>
+        private static bool ApplyToRegBitField(Dictionary<string, string> resDict, CyRegBitField bf,
+            bool replaceExisting)
         {
             // Bit fields are looked up by Name in the same dictionary that registers search by
-            // GenericName. A bit field named like a register therefore gets that register's text.
-            string name = bf.Name;
-
-            if (name != null)
-            {
-                if (bf.Description == null)
-                {
-                    if (resDict.ContainsKey(name))
-                    {
-                        string desc = resDict[name];
-                        if (!string.IsNullOrEmpty(desc))
-                            bf.Description = desc;
-                    }
-                }
-            }
+            // GenericName. A bit field named like a register therefore gets that register's text,
+            // which with replaceExisting also displaces the bit field's own description.
+            string desc = GetNewDescription(resDict, bf.Name, bf.Description, replaceExisting);
+            if (desc == null)
+                return false;
+
+            bf.Description = desc;
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the description to set on a register or a bit field.
+        /// </summary>
+        /// <param name="resDict">Descriptions parameters to apply</param>
+        /// <param name="name">The name to look up (can be null)</param>
+        /// <param name="current">The current description (can be null)</param>
+        /// <param name="replaceExisting">Whether to replace the description that is already set</param>
+        /// <returns>The new description or null if the current one should stay</returns>
+        private static string GetNewDescription(Dictionary<string, string> resDict, string name,
+            string current, bool replaceExisting)
+        {
+            // A description already set, even to an empty string, is kept unless the caller asks
+            // to replace it.
+            if (name == null || (current != null && !replaceExisting))
+                return null;
+
+            // Empty resource texts never overwrite.
+            string desc;
+            if (!resDict.TryGetValue(name, out desc) || string.IsNullOrEmpty(desc))
+                return null;
+
+            return desc != current ? desc : null;
         }
         #endregion
     }
